The undo and redo checks in the node editing tests only look at the live layout. If undo restored the scene but left the map file holding the undone state, every one of them would pass, and the user would lose the undo on the next start. Undoing an added child, an added root and a deleted subtree should be confirmed in the saved map, and every redo should bring back the saved node structure. Several different edits in a row, undone and redone one step at a time, should also be covered.

The shared helper UndoRedo presses undo in the mind map popup, runs afterUndo, presses redo and runs afterRedo. It asserts nothing itself, so an undo is only checked as far as the two callbacks go. In the three calls I care about most, those for the added child, the added root and the deleted subtree, both callbacks read only Layout(scene): direct children, root nodes or the view of node 3.

SavedNode is the way to the file. It sends a pause and a resume, clears OpenedMindMapFilePath and loads MapFile. The added-root test uses it right before its undo, with SavedNode("Second"), so the edit itself is confirmed on disk. The undo that follows is not. That is the gap: the file is checked for the new state and never for the state undo is supposed to restore.

A concrete failure shows why it matters. Suppose undo changes the model but does not make the app write the map again. After adding C under A and undoing, node 2 has no child C in the layout, so the present callback passes. The file still has C beside A1, and the next launch would bring C back. No line in that call can notice.

I want one compact value that describes the saved tree, so that a check can compare the whole structure rather than ask about one node. An outline string does it: each node is its TEXT, with its children in parentheses. The fixed map becomes Root(A(A1) B), and after adding C it becomes Root(A(A1 C) B). With the stale file from above, the new check expects the first string, gets the second and fails with both trees readable in the message.

Siblings need a decision. The requirement is that nodes return to their parents, and an undone deletion might reasonably append A after B rather than put it back in front. I do not know that the app promises sibling order, so the outline sorts siblings with an ordinal comparison. If the file holds B before A after the undo, the outline is still Root(A(A1) B). The price is that a reordering goes unnoticed, which I accept because nothing here sets out to test order.

I also considered comparing the whole XML text before undo and after redo. That would be stricter, but it would fail on harmless differences, such as an attribute written with its default value in one save and left out in another. Such details are better pinned by assertions about the particular attribute. The outline therefore covers text and parentage only, and it does not claim that memos, tags or links survive.

The redo half can be automatic. Just before undo, the file should describe the edited map, and after redo it should describe the same map again. UndoRedo can take the outline first and compare it at the end, with no knowledge of the edit. Every caller gains that check without a change at the call site.

The undo half cannot be derived in the same way, because by the time UndoRedo runs the edit is already done. The caller has to say what the file should go back to. I make that an optional last argument, so a call with three arguments still compiles and simply skips this comparison. The added child, the added root and the deleted subtree each start from the map as opened, so all three pass the same outline. I keep it as a constant next to MapXml, where someone changing the map will see that both must agree.

The order inside UndoRedo matters a little. Saving goes through a pause and a resume, so I run the caller's live check first and touch the file afterwards. A failure in the live layout is then reported as such and is not mixed up with anything saving might do. Saving between steps should be harmless, since SavedNode already does it after edits, but the app's pause handling is probably the thing to look at if a later step misbehaves.

To avoid a second copy of the pause sequence, I split it out of SavedNode into a helper that returns the loaded document. SavedNode then only searches that document, and it still returns the first match in document order, or null when no node has the text. The outline helper starts from the same document's root element. The top-level node elements sit directly under the map element, so an added root shows up as a second entry: Root(A(A1) B) Second.

One undo followed by one redo also says little about a longer history. A history that keeps only the latest step, or that restores the wrong snapshot, could pass every single-step check. I add a test that makes four different edits before undoing any: add C under A, move A1 under B by cut and paste, delete A with what is left below it, and rename B to D. The expected outlines are Root(A(A1 C) B), Root(A(C) B(A1)), Root(B(A1)) and Root(D(A1)).

The edits are chosen to depend on each other. The deletion takes C with it but must leave A1 alone, because A1 has already moved. Undoing the deletion must therefore bring back A with C only, and the next undo must put A1 back under A. If the undo of the deletion restored A as it was when the map was opened, the outline would contain A1 twice, or in the wrong place, and would not match Root(A(C) B(A1)).

The test walks back through the expected outlines by index, checking the file after every undo, and then forward again after every redo. At each end it also looks at the live layout by ID: after all undos node 3 is under node 2 again and node 4 reads B, and after all redos node 3 is under node 4, node 4 reads D and node 2 has no view. That ties the file and the scene together at both ends without repeating every live check at each step.

This relies on the app holding at least four undo steps and on cutting not being a step of its own until the paste. Both are probably true, since undo is offered as a general action and a cut alone moves nothing, but the test run still has to confirm them. If a file comparison fails after an undo, I would treat it first as a real saving defect rather than relax the outline, because that is exactly the case these checks are for.

@@ -39,6 +39,9 @@
             "  <node ID=\"1\" TEXT=\"Root\">\n    <node ID=\"2\" TEXT=\"A\">\n      <node ID=\"3\" TEXT=\"A1\" Tags=\"x\" />\n    </node>\n" +
             "    <node ID=\"4\" TEXT=\"B\" Tags=\"x;y\" />\n  </node>\n</map>";
 
+        /// <summary>The node structure of MapXml in the form SavedOutline gives.</summary>
+        private const string MapOutline = "Root(A(A1) B)";
+
         [Fact]
         public void AddChildFromTheNodeMenu()
         {
@@ -64,7 +67,8 @@
             // After undo node 2 has no child C. After redo the child is looked up again rather
             // than reusing the earlier reference, and its view must exist.
             UndoRedo(scene, () => Assert.Null(Layout(scene).GetNode("2").DirectChildren.FirstOrDefault(c => c.Text == "C")),
-                () => Assert.NotNull(Layout(scene).GetNodeCore(Layout(scene).GetNode("2").DirectChildren.Single(c => c.Text == "C").ID)));
+                () => Assert.NotNull(Layout(scene).GetNodeCore(Layout(scene).GetNode("2").DirectChildren.Single(c => c.Text == "C").ID)),
+                MapOutline);
         }
 
         [Fact]
@@ -92,7 +96,8 @@
             // A root's saved parent is the map element, which carries a name but no TEXT
             // attribute.
             Assert.Null(SavedNode("Second").Parent.Attribute("TEXT"));
-            UndoRedo(scene, () => Assert.Single(Layout(scene).RootNodes), () => Assert.Equal(2, Layout(scene).RootNodes.Count()));
+            UndoRedo(scene, () => Assert.Single(Layout(scene).RootNodes), () => Assert.Equal(2, Layout(scene).RootNodes.Count()),
+                MapOutline);
         }
 
         [Fact]
@@ -154,8 +159,10 @@
             // A1's view is gone as well, so deleting A removes its subtree.
             Assert.Null(Layout(scene).GetNodeCore("3"));
             Assert.Null(SavedNode("A1"));
-            // Undo restores the grandchild's view, and redo removes it again.
-            UndoRedo(scene, () => Assert.NotNull(Layout(scene).GetNodeCore("3")), () => Assert.Null(Layout(scene).GetNodeCore("3")));
+            // Undo restores the grandchild's view and the whole subtree in the file, and redo
+            // removes it again.
+            UndoRedo(scene, () => Assert.NotNull(Layout(scene).GetNodeCore("3")), () => Assert.Null(Layout(scene).GetNodeCore("3")),
+                MapOutline);
         }
 
         [Fact]
@@ -492,6 +499,68 @@
             Assert.False(UserSaveDataManager.UseSimplifiedNodeRadialMenu);
         }
 
+        [Fact]
+        public void SeveralEditsUndoAndRedoOneStepAtATime()
+        {
+            // The saved structure as opened, then after each of the four edits below.
+            var states = new[]
+            {
+                MapOutline,
+                "Root(A(A1 C) B)",
+                "Root(A(C) B(A1))",
+                "Root(B(A1))",
+                "Root(D(A1))"
+            };
+            var scene = OpenMap();
+            Assert.Equal(states[0], SavedOutline());
+
+            // C is added under A.
+            NodeMenu(scene, "2", "node_radial_popup_new_node");
+            var edit = Shown<EditNodePopupView>(scene);
+            Type(edit, "_nodeTextInputField", "C");
+            Click(edit, "_confirmButton");
+            Frames(30);
+            Assert.Equal(states[1], SavedOutline());
+
+            // A1 moves from A to B.
+            NodeMenu(scene, "3", "node_radial_popup_cut");
+            NodeMenu(scene, "4", "node_radial_popup_paste");
+            Assert.Equal(states[2], SavedOutline());
+
+            // Deleting A takes C with it but not A1, which has already moved away.
+            NodeMenu(scene, "2", "node_radial_popup_delete");
+            Click(Shown<YesNoPopupView>(scene), "yesButton");
+            Frames(30);
+            Assert.Equal(states[3], SavedOutline());
+
+            // B is renamed to D.
+            NodeMenu(scene, "4", "node_radial_popup_edit");
+            Shown<EditNodePopupView>(scene);
+            Type(edit, "_nodeTextInputField", "D");
+            Click(edit, "_confirmButton");
+            Frames(30);
+            Assert.Equal(states[4], SavedOutline());
+
+            // Each undo takes back exactly one edit, down to the map as opened.
+            for (var i = states.Length - 2; i >= 0; i--)
+            {
+                MainMenu(scene, "mind_map_popup_undo");
+                Assert.Equal(states[i], SavedOutline());
+            }
+            Assert.Equal("2", Layout(scene).GetNode("3").Parent.ID);
+            Assert.Equal("B", Layout(scene).GetNode("4").Text);
+
+            // Each redo brings exactly one edit back, in the order they were made.
+            for (var i = 1; i < states.Length; i++)
+            {
+                MainMenu(scene, "mind_map_popup_redo");
+                Assert.Equal(states[i], SavedOutline());
+            }
+            Assert.Equal("4", Layout(scene).GetNode("3").Parent.ID);
+            Assert.Equal("D", Layout(scene).GetNode("4").Text);
+            Assert.Null(Layout(scene).GetNodeCore("2"));
+        }
+
         // ---- helpers ----
 
         private static string MapFile => Path.Combine(MapsFolder, "plan.mindmapar");
@@ -565,14 +634,21 @@
 
         /// <summary>
         /// Undo then redo run through the mind map popup, each followed by its check. The test then
-        /// carries on from the redone state.
+        /// carries on from the redone state. The saved node structure must be the same after redo
+        /// as before undo; savedAfterUndo, when given, is the structure the file must have in between.
         /// </summary>
-        private static void UndoRedo(BuiltScene scene, Action afterUndo, Action afterRedo)
-        {
+        private static void UndoRedo(BuiltScene scene, Action afterUndo, Action afterRedo, string savedAfterUndo = null)
+        {
+            var savedBefore = SavedOutline();
             MainMenu(scene, "mind_map_popup_undo");
             afterUndo();
+            if (savedAfterUndo != null)
+            {
+                Assert.Equal(savedAfterUndo, SavedOutline());
+            }
             MainMenu(scene, "mind_map_popup_redo");
             afterRedo();
+            Assert.Equal(savedBefore, SavedOutline());
         }
 
         /// <summary>The player buys the premium pack (the test's own purchase through the store stand-in).</summary>
@@ -591,16 +667,34 @@
             Frames(30);
         }
 
-        /// <summary>The map saved as the app saves it when the device pauses it; the node element with that text.</summary>
-        private static XElement SavedNode(string text)
+        /// <summary>The map saved as the app saves it when the device pauses it.</summary>
+        private static XDocument SavedMap()
         {
             // Pausing and resuming the app makes it write the map to disk.
             EngineLoop.SendApplicationPause(true);
             EngineLoop.SendApplicationPause(false);
             UserSaveDataManager.OpenedMindMapFilePath = null;
+            return XDocument.Load(MapFile);
+        }
+
+        /// <summary>The node element with that text in the map as saved on pause.</summary>
+        private static XElement SavedNode(string text)
+        {
             // This returns null if no node has that text, and the first in document order if
             // several do.
-            return XDocument.Load(MapFile).Descendants("node").FirstOrDefault(n => (string)n.Attribute("TEXT") == text);
+            return SavedMap().Descendants("node").FirstOrDefault(n => (string)n.Attribute("TEXT") == text);
+        }
+
+        /// <summary>The saved nodes by text, each followed by its children in parentheses, as in "Root(A(A1) B)".</summary>
+        private static string SavedOutline() => Outline(SavedMap().Root);
+
+        private static string Outline(XElement parent)
+        {
+            // Siblings are sorted, so only texts and parents count and not the order in the file.
+            var nodes = parent.Elements("node")
+                .Select(n => (string)n.Attribute("TEXT") + (n.Elements("node").Any() ? "(" + Outline(n) + ")" : ""))
+                .OrderBy(n => n, StringComparer.Ordinal);
+            return string.Join(" ", nodes);
         }
 
         /// <summary>
